Importing again into a folder that already holds imported documents puts the new document at the same path as the old one, so the next save replaces whatever was there, including work done by hand since the last import. An importer should be able to ask that the earlier versions of a destination file be kept beside it, up to a number it chooses, with the oldest dropped first and the newest easy to recognise. The copies should keep the file's extension. Files without content need no copy. Importers that ask for nothing must behave exactly as today.

CreateDocumentFile makes an empty file where none exists and leaves an existing one alone. Its comment says that an existing file is kept, which is true at that moment and no longer. CreateDocument opens a fresh document in the host, calls SetFileName with the destination path and only then calls CreateDocumentFile. From there the new document owns the path, and the first save most likely writes over the old content.

That matters most on a second import. Someone imports a board, adjusts it by hand and later imports the same source again to pick up a change. The destination path is the same, nothing in these lines notices the file already there, and the adjusted board is lost on save. The importers do save what they create, so this is the ordinary course of a repeated import.

The obvious alternative is to give the new document a free name when the path is taken. I decide against it because callers work out the destination path themselves and probably use it again, for instance when adding the document to a project. A silently different name would leave the project pointing at the old file. Copying the old content aside and leaving the path as it is avoids that, and no caller has to learn a new name.

The choice belongs to the caller, so I add an optional backupCount to CreateDocumentFile, CreateDocument and CreatePcbDocument, with zero as the default. Existing calls compile as they are and reach a BackupFile that returns at once, or never reach it. A count says more than a yes or no here: someone who imports repeatedly would otherwise collect copies without end, or have only one.

For the names I put the number before the extension: Board.PcbDoc gives Board.bak1.PcbDoc. Path.ChangeExtension does this directly, since it replaces only the last extension and leaves the folder part alone. Keeping the real extension should let the host open a copy straight away, which is the point of having it. Number 1 is always the newest, so nobody has to compare dates.

Take Board.PcbDoc with content, Board.bak1.PcbDoc beside it and a count of 3. Today a call to CreateDocument touches neither file, and a later save replaces the board. With the new code the search for a free number stops at 2, the existing copy moves from bak1 to bak2, and the current board is copied to bak1. If bak1, bak2 and bak3 all exist, the search stops at 3 because the bound is reached; bak3 is deleted, the other two move up, and bak1 takes the current content.

Stopping at the first free number is deliberate. If someone has deleted bak1 but kept bak2 and bak3, moving everything up would throw away bak3 although there is room. With the search, number stays at 1, nothing moves, and the new copy fills the gap. A count of 1 also works without a special case: the loop that moves files does not run, and File.Copy overwrites the single copy.

An empty file gets no copy. CreateDocumentFile itself writes empty files, so an import that stops before saving leaves one behind, and backing it up would push a real earlier version towards the end for nothing. A missing file is skipped for the same reason, and a zero or negative count simply means that no copies are wanted.

In CreateDocument the copy is made first, before OpenNewDocument. If copying fails, because the file is locked or the folder cannot be written to, the exception leaves before the host has opened and shown anything. I let that exception through instead of carrying on, because an importer that asked for copies should not go on to overwrite the only version. The cost is small: if the host then refuses to create the document, an extra copy remains and the original is untouched. The later CreateDocumentFile call passes no count, so one import makes only one copy.

One detail of File.Copy needs care. It carries the read-only attribute over to the copy, and on Windows a read-only file can be neither deleted nor overwritten, so a later round would fail on an old copy. Setting the attributes of the new copy to normal prevents that. Copies beyond a reduced count are left alone: going from 5 to 2 does not clear bak3 and up, since deleting files the current call does not need to touch would be a surprise.

CreateDocumentFile takes the option as well as CreateDocument, because some importers make the file themselves, project files among them, and open it through another route. There the existing file stays in place exactly as now and a copy is made beside it. The saving methods stay out of this: by the time they run the path has already been taken over, and they receive a document or a project, not a path.

Tests can run on a temporary folder without the host, through CreateDocumentFile and BackupFile. They should pin down that the default leaves an existing file alone and makes no copy, that a missing file is still created empty, that repeated calls with a count of 2 never leave more than two copies and keep the newest in bak1, that a gap is filled without losing the highest number, that an empty file produces nothing, and that a read-only original does not break the following round. That the copy precedes the opening of the document needs a host and has to be checked in a real import.

@@ -4,18 +4,59 @@
 {
     /// <summary>
     /// The importers' steps on the host's files: a new document's file made on disk before the
-    /// host opens it, documents saved in a format, the project saved; quarter-turn arithmetic.
+    /// host opens it, the earlier versions of a file kept beside it when asked, documents saved
+    /// in a format, the project saved; quarter-turn arithmetic.
     /// </summary>
     static class ImporterUtils
     {
         /// <summary>
-        /// An empty file (and its folder) where none is yet; an existing file is kept.
+        /// An empty file (and its folder) where none is yet; an existing file is kept, and with
+        /// a backupCount also copied beside itself (see BackupFile).
         /// </summary>
-        public static void CreateDocumentFile(string fileName)
+        public static void CreateDocumentFile(string fileName, int backupCount = 0)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
             if (!File.Exists(fileName))
                 File.WriteAllText(fileName, "");
+            else
+                BackupFile(fileName, backupCount);
+        }
+
+        /// <summary>
+        /// Copies the file beside itself as its newest earlier version. At most backupCount
+        /// versions are kept, the oldest dropped first; none is made for a count of 0, for a
+        /// missing file or for an empty one (the file of a document that was never saved).
+        /// </summary>
+        public static void BackupFile(string fileName, int backupCount)
+        {
+            if (backupCount <= 0 || !File.Exists(fileName) || new FileInfo(fileName).Length == 0)
+                return;
+
+            // The versions move up only as far as the first free number, so that none is
+            // dropped while there is room.
+            int number = 1;
+            while (number < backupCount && File.Exists(GetBackupFileName(fileName, number)))
+                number++;
+            for (; number > 1; number--)
+            {
+                string older = GetBackupFileName(fileName, number);
+                File.Delete(older);
+                File.Move(GetBackupFileName(fileName, number - 1), older);
+            }
+
+            string newest = GetBackupFileName(fileName, 1);
+            File.Copy(fileName, newest, true);
+            // The copy of a read-only file is read-only too and could not be replaced later.
+            File.SetAttributes(newest, FileAttributes.Normal);
+        }
+
+        /// <summary>
+        /// The name of a file's earlier version, 1 being the newest, e.g. "Board.PcbDoc" and 1
+        /// give "Board.bak1.PcbDoc". The extension stays, so the host can open the version.
+        /// </summary>
+        public static string GetBackupFileName(string fileName, int number)
+        {
+            return Path.ChangeExtension(fileName, ".bak" + number + Path.GetExtension(fileName));
         }
 
         /// <summary>
@@ -75,14 +116,20 @@
 
         /// <summary>
         /// A new document of the kind, opened in the host and shown, its file made at the path.
+        /// With a backupCount, a file already at the path is first copied beside itself (see
+        /// BackupFile), since saving the new document replaces it.
         /// </summary>
-        public static IServerDocument CreateDocument(string filePath, string docKind)
+        public static IServerDocument CreateDocument(string filePath, string docKind, int backupCount = 0)
         {
+            // Before the host opens anything: a failed copy leaves no document behind.
+            BackupFile(filePath, backupCount);
+
             string name = Path.GetFileName(filePath);
             IServerDocument serverDocument = DXP.IClientHelper.OpenNewDocument(GlobalVars.Client, docKind, name, name, false);
             if (serverDocument == null)
                 throw new Common.ImporterException(string.Format("Cannot create document of kind {0} from '{1}'.", docKind, name));
             GlobalVars.Client.ShowDocument(serverDocument);
+            // From here on the document owns the path; the earlier versions are already copied.
             serverDocument.SetFileName(filePath);
             CreateDocumentFile(filePath);
             return serverDocument;
@@ -90,11 +137,12 @@
 
         /// <summary>
         /// A new board document (the product's board kind) for the board imported from the source
-        /// file, beside the other imported documents.
+        /// file, beside the other imported documents. With a backupCount, the earlier versions of
+        /// the board's file are kept, as for any document.
         /// </summary>
-        public static IServerDocument CreatePcbDocument(string filePath, string baseFolder, string srcFileName)
+        public static IServerDocument CreatePcbDocument(string filePath, string baseFolder, string srcFileName, int backupCount = 0)
         {
-            return CreateDocument(filePath, DXP.GlobalVars.ProductInfo?.GetPCBDocumentKind() ?? "PCB");
+            return CreateDocument(filePath, DXP.GlobalVars.ProductInfo?.GetPCBDocumentKind() ?? "PCB", backupCount);
         }
 
         /// <summary>
